The leak check on the game's static events only unloads the scene at one moment: a fresh race, 2.1 seconds after Play, with the first character. Objects that are created or hooked up later (a spawned boss and its floating text, a hit, a turbo, a jump, the pause countdown, time out, death) or only on the selection screen are never checked, and neither is the second character. Nothing checks that loading a race again leaves the events as they were after the first load. Both should be pinned down so that no stale or doubled handler can slip back in.

The last test in the class starts a race with the first character and resets the engine. It then walks the private static fields of `EventManager` and `AlleTro.Bridge` and collects every delegate whose target is a destroyed `UnityEngine.Object`. It asserts that list is empty. The idea is sound. But it only checks the scene as it stands a couple of seconds into a race, with the legacy character, nothing spawned and nothing happened.

Many of the scripts the other tests exercise probably subscribe or resubscribe at other times. The boss floating text probably reacts to `OnSpawnBoss`, since the boss test announces a boss through that event and then checks that the label follows it. The characters react to hits, turbo and jumps. The pause broadcast starts a countdown. Time out and death are their own states. The selection screen has the wheel and the flashing lights group. The Mecanim character from `StartRace(1)` is a different component altogether. If any of those hooks itself up at that later moment and forgets to unhook on destroy, the present test cannot notice, because the scene never gets there before `Engine.Reset()`.

So I want to unload the scene from a whole set of moments, for both characters, and run the same dead-handler check each time. A theory with inline data fits better than a handful of near-identical facts. Each row is one character index and one moment name. The body stays three lines: reach the moment, reset, assert nothing dead is left.

Reaching a moment has to reuse exactly what the other tests already do, so that each moment is known to work. The selection screen is what `StartRace` does before it clicks Play. I split that part out as a selection helper and let `StartRace` call it, then click `BttPlay` and run 2.1 seconds as now. The order of calls stays the same: saved prefs, `StartGame`, `OnInitializeSpawn` with an empty list, then the right-arrow clicks. So every existing caller of `StartRace` gets the same race it gets today.

The other moments come from the existing tests. A hit is the `Hit()` helper. A turbo is `Turbo()`. A jump is `EventManager.OnJumpStart()`, deliberately left open so the scene unloads mid-jump. The pause is the `OnApplicationPause` broadcast with false, which leaves the countdown running. Time out and death are the same frame loops on `GameplayData.GameplayState` that the animation tests use.

For the boss, the boss test already contains the sequence the spawner follows. It takes a free boss from the pool, places it 40 units ahead of the player, activates it, sends `OnSpawnFreeObj`, then `OnSpawnBoss` on the left lane. I move that sequence into a helper that returns the pool object, and the boss test calls it. Its assertions stay as they are, including the check that the text has moved to negative x for the left lane. In the leak theory I run half a second after the spawn, so the floating text is actually following the boss when the scene goes away.

I keep the moments as plain strings in a switch rather than an enum or a delegate. Inline data in xUnit takes constants. Strings also make each row read as a sentence in the test runner: player 1 unloaded at "Boss", and so on. "Racing" needs no case of its own, since it is just the race as `StartRace` leaves it. "Selection" returns before any race starts.

An example makes the difference plain. Take row (1, "Boss"). Under the present lines there is no such case at all. The only run is player 0, 2.1 seconds into the race, and no boss is ever pooled out or announced. Under the new lines the Mecanim character races, a boss is placed at the player's position plus (0, 0, 40) on the left lane, half a second passes, and the engine resets. Any handler left on, say, the boss event whose target is now a destroyed object appears in the list as its field name and declaring type. The assertion then fails with that text.

Take row (0, "Selection"). Today the selection screen's objects are never torn down in this check. With the change, the game is started, the first character is shown, and the reset follows straight away. The wheel and lights scripts therefore have to leave the events clean as well.

The reflection loop is also wanted by a second check, so I pull it into a small iterator. It yields the field name and each handler of every static delegate field on the two types. The dead-handler list is then a filter on that, with the same "field: Type" text as today, so a failure reads the same as before.

The second check is about loading twice. After a race, a reset and a second race, the handlers present should be exactly those present after the first race. If a surviving object, for instance one kept across loads, subscribes again on every load, the dead check cannot see it, because its target is alive. It still runs its handler twice on every event. I compare the two lists as "field: Type" strings, sorted ordinally, so the order in which handlers were added does not matter but their number does. After the second race I reset again and assert nothing dead is left, so the reload path is covered by the first check too.

On the edge cases: `Engine.Reset()` followed by a fresh `SavedPrefs` and `StartGame` is probably what the base test class does between tests anyway. A second load inside one test should therefore behave like a normal test start. That still has to be checked. The road is empty and the timing is the same 2.1 seconds, so the two races should be deterministic and the lists comparable. If reset happens to clear the static events itself, the comparison holds trivially and nothing is lost.

Nothing is loosened. The old fact becomes the (0, "Racing") row, with the same steps and the same assertion. The boss test keeps every assertion, and `StartRace` still produces the same race for the animation tests. All the game calls used are ones the file already makes, and `Theory` and `InlineData` come from xUnit, which is already imported.

@@ -8,13 +8,19 @@
 // objects leaving the game's events when they go.
 public class SceneScriptTests : GameTest
 {
-	// A race on an empty road with the given character, the first two unlocked.
-	void StartRace(int player)
+	// The selection screen showing the given character, the first two unlocked, with an empty road to come.
+	void ShowSelection(int player)
 	{
 		SavedPrefs(ReturningRacer.Concat(new[] { "int Player_1=1" }).ToArray());
 		StartGame();
 		EventManager.OnInitializeSpawn(new List<SpawnObj>());
 		for (int i = 0; i < player; i++) Click("BttSelectRight");
+	}
+
+	// A race on an empty road with the given character, the first two unlocked.
+	void StartRace(int player)
+	{
+		ShowSelection(player);
 		Click("BttPlay");
 		Engine.Run(2.1f);
 	}
@@ -22,6 +28,17 @@
 	static void Hit() { EventManager.OnPlayerHit(true, false, Vector3.zero, GameplayData.Player.transform); }
 
 	static void Turbo() { for (int i = 0; i < 3; i++) EventManager.OnTakeTurbo(null); }
+
+	// A boss brought as the spawner brings it: placed ahead, activated, then announced on the left lane.
+	static PoolObj SpawnBoss()
+	{
+		PoolObj boss = EventManager.OnAskForFreeObj(PoolObjType.Boss).Obj;
+		boss.Obj.transform.position = GameplayData.Player.transform.position + new Vector3(0, 0, 40);
+		boss.Obj.SetActive(true);
+		EventManager.OnSpawnFreeObj(boss);
+		EventManager.OnSpawnBoss(Lane.Left, boss.Obj.GetComponent<Boss>());
+		return boss;
+	}
 
 	[Fact]
 	public void TheLegacyCharacterPlaysTheClipOfEachRaceEvent()
@@ -141,12 +158,7 @@
 	public void TheBossTextFloatsOverTheBoss()
 	{
 		StartRace(0);
-		PoolObj boss = EventManager.OnAskForFreeObj(PoolObjType.Boss).Obj;
-		// As the spawner brings it: placed ahead, activated, then announced.
-		boss.Obj.transform.position = GameplayData.Player.transform.position + new Vector3(0, 0, 40);
-		boss.Obj.SetActive(true);
-		EventManager.OnSpawnFreeObj(boss);
-		EventManager.OnSpawnBoss(Lane.Left, boss.Obj.GetComponent<Boss>());
+		PoolObj boss = SpawnBoss();
 		BossFloatingText text = Object.FindObjectOfType<BossFloatingText>();
 		for (int i = 0; i < 2; i++)
 		{
@@ -160,18 +172,86 @@
 		Assert.True(text.transform.position.x < 0);
 	}
 
-	// Unloading the scene destroys its objects: none may stay behind as a handler of the game's static events, where
-	// the next event would run it on a destroyed object.
-	[Fact]
-	public void TheSceneLeavesNoHandlerOnTheGameEventsOnceUnloaded()
-	{
-		StartRace(0);
-		Engine.Reset();
-		List<string> left = new List<string>();
+	// Every handler on the game's static events, with the name of the event it is on.
+	static IEnumerable<KeyValuePair<string, System.Delegate>> Handlers()
+	{
 		foreach (System.Type t in new[] { typeof(EventManager), typeof(AlleTro.Bridge) })
 			foreach (System.Reflection.FieldInfo f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
 				if (f.GetValue(null) is System.Delegate d)
-					left.AddRange(d.GetInvocationList().Where(h => h.Target is Object o && o == null).Select(h => f.Name + ": " + h.Method.DeclaringType.Name));
-		Assert.Empty(left);
+					foreach (System.Delegate h in d.GetInvocationList())
+						yield return new KeyValuePair<string, System.Delegate>(f.Name, h);
+	}
+
+	static string Describe(KeyValuePair<string, System.Delegate> h) { return h.Key + ": " + h.Value.Method.DeclaringType.Name; }
+
+	// The handlers whose object has been destroyed.
+	static List<string> DeadHandlers()
+	{
+		return Handlers().Where(h => h.Value.Target is Object o && o == null).Select(Describe).ToList();
+	}
+
+	// Brings the given character to the named moment of the selection or of a race.
+	void ReachMoment(int player, string moment)
+	{
+		if (moment == "Selection")
+		{
+			ShowSelection(player);
+			return;
+		}
+		StartRace(player);
+		switch (moment)
+		{
+			case "Hit": Hit(); break;
+			case "Turbo": Turbo(); break;
+			case "Jump": EventManager.OnJumpStart(); break;
+			case "Boss": SpawnBoss(); Engine.Run(0.5f); break;
+			case "Paused": Engine.Broadcast("OnApplicationPause", false); break;
+			case "TimeOut": while (GameplayData.GameplayState == Gameplay.State.Racing) Engine.Frame(1f / 60f); break;
+			case "Dead": while (GameplayData.GameplayState != Gameplay.State.Dead) Engine.Frame(1f / 60f); break;
+		}
+	}
+
+	// Unloading the scene destroys its objects: none may stay behind as a handler of the game's static events, where
+	// the next event would run it on a destroyed object. Objects hook up at different moments, so the scene is
+	// unloaded from each of them, with each character.
+	[Theory]
+	[InlineData(0, "Selection")]
+	[InlineData(1, "Selection")]
+	[InlineData(0, "Racing")]
+	[InlineData(1, "Racing")]
+	[InlineData(0, "Hit")]
+	[InlineData(1, "Hit")]
+	[InlineData(0, "Turbo")]
+	[InlineData(1, "Turbo")]
+	[InlineData(0, "Jump")]
+	[InlineData(1, "Jump")]
+	[InlineData(0, "Boss")]
+	[InlineData(1, "Boss")]
+	[InlineData(0, "Paused")]
+	[InlineData(1, "Paused")]
+	[InlineData(0, "TimeOut")]
+	[InlineData(1, "TimeOut")]
+	[InlineData(0, "Dead")]
+	[InlineData(1, "Dead")]
+	public void TheSceneLeavesNoHandlerOnTheGameEventsOnceUnloaded(int player, string moment)
+	{
+		ReachMoment(player, moment);
+		Engine.Reset();
+		Assert.Empty(DeadHandlers());
+	}
+
+	// Loading the scene again hooks up the same handlers as the first time: nothing that survives the unload may
+	// subscribe once more and run twice on every event.
+	[Fact]
+	public void ASecondRaceHooksTheSameHandlersAsTheFirst()
+	{
+		StartRace(0);
+		List<string> first = Handlers().Select(Describe).OrderBy(s => s, System.StringComparer.Ordinal).ToList();
+		Engine.Reset();
+		StartRace(0);
+		List<string> second = Handlers().Select(Describe).OrderBy(s => s, System.StringComparer.Ordinal).ToList();
+		Assert.Equal(first, second);
+		Engine.Reset();
+		Assert.Empty(DeadHandlers());
 	}
 }
